Parsing by `DateFormat` is tested with a single format, `dd/MM/yy`. A control that ignored the format and always read day first would still pass, and so would one that wrote the date back in some fixed layout. Add cases where the same posted text means different dates under `dd/MM/yy` and `MM/dd/yy`, including a day past 12 that only one of them accepts. Add a case where a four-digit-year format accepts its own layout and renders it back. The culture pinning that these cases need should not be copied into every test.

The parsing test builds one input with `Input("d1", "dd/MM/yy")` and keeps its own `IPostBackDataHandler` and `NameValueCollection`. It calls `LoadPostData` by hand after each assignment and checks `SelectedDate`. At the top it saves `Thread.CurrentThread.CurrentCulture`, sets the invariant culture, and restores the saved culture in a `finally` block. The comment there explains why: the outcome must not depend on the machine's culture.

The weakness is how much that one format proves. Under `dd/MM/yy` the text "05/01/06" becomes 5 January 2006. A control that parsed every date day-first would give the same answer, whatever `DateFormat` held. Rendering "05/01/06" back is the same: a fixed day-first writer would produce exactly that string. No case shows that the format actually steers which field is the day and which is the month, or how the date is written back out. That is the control's core promise.

The cases I want follow directly from the format strings. With `MM/dd/yy`, the same "05/01/06" has to read as 1 May 2006. Rendered back under that format it must again come out as "05/01/06". A day-first renderer would write "01/05/06" for that date, so that assertion means something. The text "13/01/06" gives 13 January 2006 under `dd/MM/yy`. Under `MM/dd/yy` it names a thirteenth month, so the date must end up empty. With `yyyy-MM-dd`, "2006-01-05" must parse to 5 January 2006 and render back unchanged. The short text "05/01/06" does not fit that layout and must empty the date.

Every one of these cases needs the invariant culture. The `/` in the format strings is the culture's date separator, and the year window for "06" comes from the culture's calendar. Copying the save, set, try and finally block into two more tests would give three hand-written copies of the same restore logic. If any of them restored the wrong value, later tests on the same thread would run under a different culture. So I add one private helper that takes a `CultureInfo` and a `ThreadStart` body. It saves the current culture, sets the given one, runs the body, and restores the saved culture in a `finally`, so a failing assertion still restores it.

I use `ThreadStart` and an anonymous `delegate` block rather than a lambda or a custom delegate type. `System.Threading` is already imported, the file elsewhere sticks to plain C# 2 constructs, and the anonymous delegate keeps the body at the same sixteen-space indentation the existing test body already has. The parsing test can therefore switch to the helper without touching its inner lines. Only the opening lines (saving the culture, assigning it and `try`) and the closing `finally` block are replaced. Its comment about pinning and restoring stays true word for word.

Posting through a hand-built collection takes three lines each time: the handler cast, the collection, and the key assignment before the call. A second small helper takes the input and the text. It puts the text under the input's `ID` and returns what `LoadPostData` reports for that same key. For a control that has no parent, the post key and the `ID` coincide, which is what the existing test relies on when it uses "d1" for both. I leave the existing test's own direct calls alone. They show the raw interface, and rewriting them would only move lines without adding any check. The new tests use the helper.

I keep the return value of `Post` under assertion rather than discarding it. The existing test asserts `True` even when the empty text clears a date that was set, so the control evidently reports a change on every post. The new cases assert the same for "13/01/06" under `MM/dd/yy` and for "05/01/06" under `yyyy-MM-dd`. They therefore follow the existing behaviour and pin it in more places rather than loosen it.

For the two-format test I render both inputs in one request through `Render("127.0.0.1", dayFirst, monthFirst)`. That address is the one the existing tests use to get the full box. Each input's markup is checked by the same `<input type="text" name="…" value="…" id="…"` prefix the parsing test uses. Rendering both in one request also shows that one input's format does not leak into the other's output, since they share a writer and whatever the request registers once.

The order inside that test matters. I post "05/01/06" to both, check the two different dates, and render while both values are set. Only after that do I post "13/01/06", since an empty `monthFirst` would leave me guessing how an empty value renders, and nothing in this file tells me that. The day-past-12 case is checked only through `SelectedDate`: 13 January 2006 for the day-first input and null for the month-first one.

For the four-digit-year test I render a single input after posting "2006-01-05". I then check `value="2006-01-05" id="d1"` and post "05/01/06" to confirm it empties the date. This mirrors the existing test from the other side. There, the ISO-like text is the one a two-digit day-first format rejects. Here, the two-digit text is the one rejected.

The year "06" is worth a thought. Under the invariant culture's Gregorian calendar, two-digit years up to 29 map into the 2000s, so "06" is 2006. The existing assertion of `new DateTime(2006, 1, 5)` already depends on that. The `MM/dd/yy` expectation of `new DateTime(2006, 5, 1)` rests on the same rule, so the new case brings in no new assumption about the year window.

I add nothing about the license message, the script tag or the missing controls folder. Those tests are about working conditions, and this change is only about how the format governs parsing and rendering. `Render` and `Input` stay exactly as they are.

Once the culture helper exists, the parsing test no longer needs its local `culture` variable. That variable is replaced together with the lines that used it. The file's header comment still describes the setup correctly: `LoadPostData` is still called directly, now partly through a helper that does nothing else.

After the change, a control that reads every date day-first fails the `MM/dd/yy` equality, because it gives 5 January instead of 1 May. A control that renders in a fixed layout fails on the `d2` markup, because it writes "01/05/06". A control that ignored the format entirely would fail the `yyyy-MM-dd` round trip too.

@@ -90,14 +90,42 @@
             return input;
         }
 
+        /// <summary>
+        /// Posts the text under the input's own name, as a form would, and returns what
+        /// LoadPostData reports.
+        /// </summary>
+        private static bool Post(RadDateInput input, string text)
+        {
+            IPostBackDataHandler handler = input;
+            NameValueCollection posted = new NameValueCollection();
+            posted[input.ID] = text;
+            return handler.LoadPostData(input.ID, posted);
+        }
+
+        /// <summary>
+        /// Runs the body with the thread's culture set to the given one and restores the previous
+        /// culture afterwards, even when an assertion fails.
+        /// </summary>
+        private static void InCulture(CultureInfo culture, ThreadStart body)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void TypedTextIsParsedByDateFormatAndRenderedBack()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Pinned to the invariant culture and restored afterwards, so the test does not depend
             // on the machine's culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            InCulture(CultureInfo.InvariantCulture, delegate
             {
                 RadDateInput input = Input("d1", "dd/MM/yy");
                 IPostBackDataHandler handler = input;
@@ -120,11 +148,51 @@
                 posted["d1"] = "";
                 Assert.True(handler.LoadPostData("d1", posted));
                 Assert.Null(input.SelectedDate);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Fact]
+        public void SameTextReadsByEachInputsOwnFormat()
+        {
+            InCulture(CultureInfo.InvariantCulture, delegate
+            {
+                // The same text reads day first under dd/MM/yy and month first under MM/dd/yy.
+                RadDateInput dayFirst = Input("d1", "dd/MM/yy");
+                RadDateInput monthFirst = Input("d2", "MM/dd/yy");
+                Assert.True(Post(dayFirst, "05/01/06"));
+                Assert.True(Post(monthFirst, "05/01/06"));
+                Assert.Equal(new DateTime(2006, 1, 5), dayFirst.SelectedDate);
+                Assert.Equal(new DateTime(2006, 5, 1), monthFirst.SelectedDate);
+
+                // Rendered in one request, each input writes its own date back in its own format.
+                string html = Render("127.0.0.1", dayFirst, monthFirst);
+                Assert.Contains("<input type=\"text\" name=\"d1\" value=\"05/01/06\" id=\"d1\"", html);
+                Assert.Contains("<input type=\"text\" name=\"d2\" value=\"05/01/06\" id=\"d2\"", html);
+
+                // A day past 12 is valid only where the day comes first.
+                Assert.True(Post(dayFirst, "13/01/06"));
+                Assert.True(Post(monthFirst, "13/01/06"));
+                Assert.Equal(new DateTime(2006, 1, 13), dayFirst.SelectedDate);
+                Assert.Null(monthFirst.SelectedDate);
+            });
+        }
+
+        [Fact]
+        public void FourDigitYearFormatTakesTheLayoutOthersReject()
+        {
+            InCulture(CultureInfo.InvariantCulture, delegate
+            {
+                // The text that dd/MM/yy rejects is what yyyy-MM-dd expects, and it renders back as
+                // posted.
+                RadDateInput input = Input("d1", "yyyy-MM-dd");
+                Assert.True(Post(input, "2006-01-05"));
+                Assert.Equal(new DateTime(2006, 1, 5), input.SelectedDate);
+                Assert.Contains("<input type=\"text\" name=\"d1\" value=\"2006-01-05\" id=\"d1\"", Render("127.0.0.1", input));
+
+                // Text in the short layout does not fit this format and empties the date.
+                Assert.True(Post(input, "05/01/06"));
+                Assert.Null(input.SelectedDate);
+            });
         }
 
         [Fact]
